When a bezier patch has a degenerate normal, the fallback always points up or down the Y axis, so a closed shape whose poles lie on another axis is lit wrongly there. Let shapes state their pole axis when creating patch vertices, keeping today's result for shapes that don't.

When CreatePatchVertices meets a degenerate normal, it picks a substitute from the sign of position.Y: Vector3.Up above zero, Vector3.Down otherwise. That is reasonable for a shape that closes at its top and bottom, but it builds in the assumption that the poles sit on the Y axis. A shape lying along X or Z gets a normal perpendicular to the one it needs, which would show up as a wrongly shaded spot at each tip.

Take a shape closed along Z with a pole at (0, 0, 1). Its Y is 0, so the present test fails and the vertex gets Down, (0, -1, 0); the opposite pole at (0, 0, -1) gets the same Down. With Vector3.UnitZ given as the axis, the dot products are 1 and -1, so the normals become (0, 0, 1) and (0, 0, -1), both facing outward. A pole at (0, 0.5, 0) with no axis given still gets Up.

I make the axis an optional trailing parameter, poleAxis, so calls that pass three arguments still compile and fall back to Vector3.Up. The dot product with Up is just position.Y, so the branch taken is the same, including Down at exactly zero. Deriving the normal from neighbouring samples would avoid the parameter, but it would alter the normals existing shapes get and cost extra evaluation. The axis is normalized once before the loops, because it is stored directly as a normal; a caller may then pass any length except zero, which the parameter's documentation rules out.

The axis still runs through the origin, just as the Y test assumes today, so an off-centre shape is not helped by this. The fallback also keeps ignoring isMirrored. A test should pin down Up and Down for the default, both poles of a Z-aligned shape, and a non-unit axis such as (0, 0, 5) producing unit normals.

@@ -57,8 +57,12 @@
 		/// <param name="patch">The array of control points that form this patch.</param>
 		/// <param name="tessellation">The number of subdivisions along each direction of the patch.</param>
 		/// <param name="isMirrored">Whether the points lie on an outer or inner surface of a closed bezier curve.</param>
-		protected void CreatePatchVertices(Vector3[] patch, int tessellation, bool isMirrored)
+		/// <param name="poleAxis">The axis through the origin on which the poles of a closed shape lie. It can have any length except zero. The Y axis is used when this is omitted.</param>
+		protected void CreatePatchVertices(Vector3[] patch, int tessellation, bool isMirrored, Vector3? poleAxis = null)
 		{
+			// The axis is used directly as a normal at the poles, so it needs unit length.
+			Vector3 axis = Vector3.Normalize(poleAxis ?? Vector3.Up);
+
 			// The patch is 16 control points in a 4×4 row-major grid. Rows are indices 0–3, 4–7,
 			// 8–11 and 12–15; columns take every fourth index.
 			for (int i = 0; i <= tessellation; i++)
@@ -99,11 +103,12 @@
 					}
 					else
 					{
-						// For degenerate normals, pick a plausible facing direction.
-						if (position.Y > 0)
-							normal = Vector3.Up;
+						// For degenerate normals, pick a plausible facing direction: along the pole
+						// axis, pointing away from the origin.
+						if (Vector3.Dot(position, axis) > 0)
+							normal = axis;
 						else
-							normal = Vector3.Down;
+							normal = -axis;
 					}
 
 					AddVertex(position, normal);
